When a pair's cardinality attribute holds text that cannot be understood, reading the node silently keeps the previous value, so a caller cannot tell a misspelt cardinality from a missing one. Text that is not a cardinality name at all, such as an arbitrary number, is taken as valid.

Callers should be able to ask a node which cardinality text was refused by the last read. They should also be able to opt in, per node, to accepting only declared cardinality names. Without opting in, the values read today must stay the same.

The cardinality of a pair comes in through one condition in Parse: if the attribute is there and Enum.TryParse accepts its value, ignoring case, PairCardinality takes the result. Both halves of that condition share one outcome when they fail, which is that nothing happens. A document with no cardinality attribute and a document with a misspelt one therefore leave the node in exactly the same state, and the text that caused the trouble is gone once Parse returns.

The second gap is in what counts as success. Enum.TryParse is more generous than its name suggests: it takes any number that fits the enum's underlying type, whether or not a member has that value, and it takes comma-separated names and combines them. The comment above the condition already admits the numeric case. For a field that is meant to hold one cardinality, neither input is really a cardinality, yet both end up in PairCardinality as if they were.

Two inputs make this concrete. Take a fresh node and the attribute value "Requird". Today TryParse returns false, PairCardinality stays at the enum's zero value, and there is no trace of the text. With the new code PairCardinality still stays at zero, but RejectedPairCardinality returns "Requird", so a caller can report it or ask the user what was meant.

Now take "42", assuming no member carries that value. Today PairCardinality becomes an undefined value cast from 42. With StrictPairCardinality left at its default of false, that is still what happens, and RejectedPairCardinality is null because the text was accepted. With the flag set to true before Parse, the text fails the name check, PairCardinality keeps its earlier value, and RejectedPairCardinality returns "42".

I considered simply refusing undefined numbers for everyone. It would be less code, but it changes what existing callers get for documents they already read, and some of those documents probably contain numbers that do match a member. An opt-in flag lets a caller who is checking a document ask for the tighter rule, while everyone else keeps the current values. Recording the refused text does not need to be opt-in, because it adds information without altering PairCardinality.

Throwing from Parse is the other obvious route, and I do not want it. The present behaviour is to carry on with the earlier value, and the comment attribute is read right after the cardinality. An exception at that point would lose the comment as well, and would turn a small fault in one attribute into a failure to read the whole node. Keeping the text on the node leaves the decision with the caller.

For the strict rule I compare against Enum.GetNames and do not use Enum.IsDefined on the parsed value. IsDefined would refuse "42" but still let through a number that happens to equal a member, or a combination of names that happens to add up to one. The rule I want is about the text, namely that it must be a member's name. The comparison ignores case, as the existing parse does, and trims surrounding white space, because TryParse tolerates that too. So " required " is accepted in both modes, and strict mode does not become fussier about spelling than it needs to be.

The order inside the helper matters slightly. In strict mode the name check runs first and returns false with a default out value, so no half-accepted result is ever handed back. Everything that passes then goes through the same Enum.TryParse call as before, which means the two modes cannot disagree about which member a valid name refers to. The out value of a refused text is never assigned to PairCardinality.

Lifetime of the refused text needs care, since Parse can run more than once on a node. Parse clears it before looking at the attribute, so a second read with a good value or with no attribute at all does not leave a stale complaint from the first. I also clear it in the PairCardinality setter. Once somebody assigns a cardinality explicitly, the old text no longer describes an open problem, and a checker that still reported it after the correction would be misleading.

An empty attribute value deserves a mention. TryParse refuses an empty string, so the property returns an empty string and not null. That is deliberate: null means that nothing was refused, and an attribute that is present but blank is a different situation from one that is absent. Callers should therefore test for null and not for null-or-empty, and the doc comment says that an empty attribute gives an empty string. The text is kept exactly as read, untrimmed, so that a message can quote what the document holds.

The flag only affects reading, and it has to be set before Parse is called, which the doc comment also states. It does not re-examine a value that is already held, and it does not stop code from assigning an undefined value directly. Whoever builds these nodes while loading a document will have to set the flag at that point if they want strictness; I still have to check where that is best done, but it does not affect this class. The header comment has to change too, because it describes the fallback only as keeping earlier values for an unparseable cardinality.

Tests should pin the default mode first: a known name in mixed case is accepted, a misspelt one leaves the earlier cardinality and is returned verbatim, and an unmatched number is still accepted with null reported. In strict mode the same number and a comma-separated pair of names should be refused, while a padded, lower-case name should pass. Two more cases cover the lifetime: a refused read followed by a read without the attribute gives null, and so does a refused read followed by assigning PairCardinality. An empty attribute should report an empty string in both modes.

@@ -1,7 +1,9 @@
 /*
  * Extends ComplexElementNode with a pair label, a cardinality and a comment, kept as attributes
  * next to the base's child parts. Parse runs the base parse first and then reads the three
- * attributes, keeping earlier values for any that are absent or, for the cardinality, unparseable.
+ * attributes, keeping earlier values for any that are absent or, for the cardinality, refused.
+ * Refused cardinality text stays available in RejectedPairCardinality, and StrictPairCardinality
+ * narrows what is accepted to the names of declared members.
  * WriteContent mirrors that order: the base parts come first, then the label, the cardinality in a
  * form chosen by p, and the comment.
  */
@@ -19,6 +21,10 @@
 
     private string mPairComment;
 
+    private bool mStrictPairCardinality;
+
+    private string mRejectedPairCardinality;
+
     internal string PairLabel
     {
         get
@@ -40,6 +46,8 @@
         set
         {
             mPairCardinality = value;
+            // An assigned cardinality settles whatever text was refused before it.
+            mRejectedPairCardinality = null;
         }
     }
 
@@ -52,6 +60,35 @@
         set
         {
             mPairComment = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Parse accepts a cardinality only if it is the name of a declared member, in any
+    /// case and with or without surrounding white space; numbers and comma-separated lists are
+    /// refused. False by default. Set it before calling Parse.
+    /// </summary>
+    internal bool StrictPairCardinality
+    {
+        get
+        {
+            return mStrictPairCardinality;
+        }
+        set
+        {
+            mStrictPairCardinality = value;
+        }
+    }
+
+    /// <summary>
+    /// The cardinality text refused by the last Parse, exactly as read, or null if none was refused
+    /// or PairCardinality has been assigned since. An empty attribute gives an empty string.
+    /// </summary>
+    internal string RejectedPairCardinality
+    {
+        get
+        {
+            return mRejectedPairCardinality;
         }
     }
 
@@ -77,17 +114,51 @@
             PairLabel = xmlAttribute.Value;
         }
         xmlAttribute = n.Attributes[StringTable.DecodeString(12381)];
-        // Matching ignores case. An unknown name leaves PairCardinality at its previous value,
-        // while a numeric string is accepted even without a matching member.
-        if (xmlAttribute != null && Enum.TryParse<ConditionalCardinality>(xmlAttribute.Value, ignoreCase: true, out var result))
-        {
-            PairCardinality = result;
+        // Refused text leaves PairCardinality at its previous value and is kept for the caller. An
+        // absent attribute also leaves the value alone, but nothing counts as refused.
+        mRejectedPairCardinality = null;
+        if (xmlAttribute != null)
+        {
+            if (TryReadCardinality(xmlAttribute.Value, out var result))
+            {
+                PairCardinality = result;
+            }
+            else
+            {
+                mRejectedPairCardinality = xmlAttribute.Value;
+            }
         }
         xmlAttribute = n.Attributes[StringTable.DecodeString(12684)];
         if (xmlAttribute != null)
         {
             PairComment = xmlAttribute.Value;
         }
+    }
+
+    // Matching ignores case. Unless StrictPairCardinality is set, a numeric string is accepted even
+    // without a matching member.
+    private bool TryReadCardinality(string text, out ConditionalCardinality cardinality)
+    {
+        if (StrictPairCardinality && !IsCardinalityName(text))
+        {
+            cardinality = default(ConditionalCardinality);
+            return false;
+        }
+        return Enum.TryParse<ConditionalCardinality>(text, ignoreCase: true, out cardinality);
+    }
+
+    private static bool IsCardinalityName(string text)
+    {
+        // Enum.TryParse allows surrounding white space, so the name check does too.
+        string candidate = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(ConditionalCardinality)))
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal override string GetElementName()
